A document line can only become a shipment position with its full quantity. When part of an order has already gone out, the follow-up shipment lists pieces that were sent before. Callers should be able to say how many pieces are already shipped and get a position for the remainder at the same piece value, or none if nothing is left. Existing calls keep their results.

Erstellen takes a shipment id and a document line, rounds the line's quantity to whole pieces and writes that number straight into MengeGesamt. Nothing in its inputs says that some of those pieces have already left in an earlier shipment. For a second delivery a caller would have to correct the finished position afterwards, or shrink Anzahl beforehand. Shrinking Anzahl is awkward because the same quantity also feeds the rounding and the line net behind the piece value.

I prefer to let Erstellen accept the already shipped count in an additional overload and subtract it after rounding. The count is in whole pieces, so it belongs on the rounded number and not on the decimal quantity. The two-argument form stays and passes 0, which also keeps its signature intact for anything compiled against it; an optional parameter on the existing method would change that signature. Stueckwert must keep receiving the full piece count, since it spreads the net of the whole line. Dividing by the remainder would make each piece look too expensive.

Take a line of 5 pieces at 10.00 without discount, of which 2 are already shipped. Today the position has MengeGesamt 5 and EinzelpreisNetto 10.00, whatever went out before. With 2 passed in, it has MengeGesamt 3 and still 10.00. Dividing the line net of 50.00 by the remaining 3 would wrongly give 16.67. With 5 or more passed in, the result is null, which matches how the method already answers for lines that yield no position.

A negative count makes no sense, and subtracting it would raise the quantity above the line's own, so I treat it as 0. The header comment says null means the line is not goods, which becomes incomplete and needs to mention fully shipped lines. Tests should pin the partial case with its unchanged piece value, the exactly shipped and over-shipped cases returning null, a negative count, and equality between the two-argument call and a count of 0.

@@ -2,7 +2,9 @@
  * Turns a document line into a shipment position. IstWare filters out blank, shipping,
  * withheld-VAT and service lines, as well as lines with a non-positive quantity. Stueckzahl rounds
  * the quantity to whole pieces, and Stueckwert spreads the discounted line net over those pieces.
- * Erstellen runs these steps in that order and returns null for any line that is not goods.
+ * Erstellen runs these steps in that order and returns null for any line that is not goods. Given
+ * a count of pieces already shipped, it covers only the remaining ones and also returns null when
+ * none remain.
  */
 using BribeRio.SharedModels.Positionen;
 
@@ -61,19 +63,34 @@
 
     public static ShipmentPosition Erstellen(int shipmentId, DokumentPositionSnapshot pos)
     {
+        return Erstellen(shipmentId, pos, 0);
+    }
+
+    /// <summary>Position nur für die Stücke, die noch nicht versendet sind.</summary>
+    public static ShipmentPosition Erstellen(int shipmentId, DokumentPositionSnapshot pos, int bereitsVersendet)
+    {
         if (pos == null || !IstWare(pos))
         {
             return null;
         }
 
         int stueck = Stueckzahl(pos.Anzahl);
+
+        // A negative count is taken as nothing shipped yet. The piece value below still uses all
+        // pieces of the line, because the line net covers the shipped ones too.
+        int offen = stueck - Math.Max(0, bereitsVersendet);
+        if (offen <= 0)
+        {
+            return null;
+        }
+
         return new ShipmentPosition
         {
             ShipmentId = shipmentId,
             ProduktId = pos.ProduktID,
             ArtikelNr = pos.ArtikelNr ?? "",
             Bezeichnung = string.IsNullOrWhiteSpace(pos.Bezeichnung) ? pos.ArtikelNr ?? "" : pos.Bezeichnung,
-            MengeGesamt = stueck,
+            MengeGesamt = offen,
             MengeGepackt = 0,
             EinzelpreisNetto = Stueckwert(pos, stueck),
         };
